A notification with many tracked changes fills the employee details list: every tracking detail gets its own row, so one message with a dozen changes pushes its neighbours off the screen. Long tracking lists should start shortened to the first three details, followed by a tappable line saying how many more there are. Tapping it shows the full list, and a similar line at the end shortens it again. Lists of up to four details should look as they do today, and a row reused for another message must not inherit the previous one's open state.

When a message has tracking values, BindData empties lnrAddComment, hides txtBody, and loops over the whole of item.Trackingvalue, inflating one NotificationItemCommentLayout per entry. Nothing bounds that loop, so the height of the notification grows directly with the number of tracked changes. In a scrolling list of messages, a single bulk update can take up the space of many ordinary entries, and the reader has no way to fold it away.

The holder is the right place to solve this, because it alone decides how many rows go into the container. Trimming the list before it reaches the holder would lose the details the reader may want to open. Giving the container a fixed maximum height would either clip text or call for a nested scroll area inside a list that already scrolls. Showing fewer rows with a line that opens the rest keeps all the data reachable and leaves the model untouched.

I pick three rows for the shortened state. The boundary needs care: with four details, a shortened list would show three rows plus a toggle, which is the same number of rows as simply showing all four. So folding only applies when the count exceeds the limit plus one, meaning five or more. A useful side effect is that the toggle always hides at least two details, so its wording never needs a singular form.

Take a message with two tracking values. Today the loop adds two rows; afterwards the count of 2 is not above 4, so the same two rows appear and no toggle is added. Now take seven values. Today seven rows are added. Afterwards the first bind adds three rows and then a fourth reading "Show 4 more". Tapping that rebuilds the container with all seven rows and a final "Show less", and tapping that one returns to the three-row form.

The open or closed state has to live somewhere, and holders are reused for different messages. The holder already stores the bound message in _item, so BindData can compare the incoming item with the stored one before overwriting it. If they are different objects, the state goes back to closed; if the same object is bound again to this holder, the reader's choice survives. That comparison has to come before the assignment, otherwise it would always find a match. The limit of this approach is that a message bound later to a different holder starts shortened again. I accept that, since remembering it longer would need state in the model or the adapter for a purely visual choice.

A tap has to rebuild the rows without going through a full bind, because the author and time filled by the base call do not change. So the row building moves out of BindData into its own method that reads from _item, and both the bind and the tap use it. Clearing the container moves with it, since it is now needed for two reasons: leftovers from an earlier message, and the rows from the previous state of the same message. The current loop also allocates a TextView array of the full list size on every pass and uses one slot of it; a small helper that inflates a row, sets its text and returns the TextView makes that array unnecessary.

The toggle reuses the same row layout, so its padding and text size follow the details above it, and bold type sets it apart from them. The click goes on the TextView the helper returns. The handler runs outside the try block in BindData, so it gets its own catch with LogException, in line with how the bind treats failures. The two labels are plain English literals; if the app is translated, they probably belong with its other texts, and that is worth checking.

For callers nothing changes in shape. The adapter builds the holder from a view, the activity and itself, and casts to this type when binding; the constructor and the BindData signature both stay. A message without tracking values still takes the else branch, which shows txtBody and hides the container.

A test should pin the child count of lnrAddComment around the boundary: four values give four children, five give four children with the last reading "Show 2 more", and a tap then gives six with "Show less" at the end. It should also open a long message, bind a different long message to the same holder and expect the shortened form, and then bind an opened message twice in a row and expect it to stay open.

@@ -1,7 +1,8 @@
 /*
  * Binds a notification row on top of the shared author and time line from
  * EmployeeDetailsBaseViewHolder. When the message has tracking values, the plain body is hidden
- * and one inflated row per tracking detail is added to lnrAddComment. Otherwise that container is
+ * and one inflated row per tracking detail is added to lnrAddComment. A long list starts collapsed,
+ * with a last row that shows or hides the rest. Without tracking values that container is
  * hidden and the body is shown through Utils.HtmlTextWithLink.
  */
 using System;
@@ -10,6 +11,7 @@
 using GarteVel.Helpers;
 using GarteVel.Models;
 using Android.Support.V7.Widget;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 
@@ -20,7 +22,11 @@
         Android.App.Activity _context;
         RecyclerView.Adapter _adapter;
 
+        // Number of tracking rows shown while a long list is collapsed.
+        const int CollapsedRowCount = 3;
+
         EmployeeMessageModel _item;
+        bool _expanded;
 
         public LinearLayout lnrAddComment { get; set; }
         public TextView txtBody { get; set; }
@@ -51,25 +57,16 @@
             try
             {
                 base.BindData(item);
+                // A recycled holder starts collapsed for another message, but keeps the user's
+                // choice when the same message is bound again.
+                if (!ReferenceEquals(_item, item))
+                    _expanded = false;
                 _item = item;
                 if (item.Trackingvalue.Count > 0)
                 {
-                    // Cleared before adding because a recycled holder may still hold rows from an
-                    // earlier message. For example, 2 tracking values always leave exactly 2 rows.
-                    lnrAddComment.RemoveAllViews();
-
                     txtBody.Visibility = ViewStates.Gone;
                     lnrAddComment.Visibility = ViewStates.Visible;
-
-                    for (int i = 0; i < item.Trackingvalue.Count; i++)
-                    {
-                        View rootview = LayoutInflater.From(_context).Inflate(Resource.Layout.NotificationItemCommentLayout, null);
-                        TextView[] txtNotificationMsg = new TextView[item.Trackingvalue.Count];
-                        txtNotificationMsg[i] = rootview.FindViewById<TextView>(Resource.Id.txtNotificationMsg);
-                        txtNotificationMsg[i].Text = item.Trackingvalue[i].TrackingDetail;
-
-                        lnrAddComment.AddView(rootview);
-                    }
+                    ShowTrackingRows();
                 }
                 else
                 {
@@ -83,5 +80,49 @@
                 ex.LogException();
             }
         }
+
+        void ShowTrackingRows()
+        {
+            // Cleared before adding because the container may still hold rows from an earlier
+            // message or from the other state of this one.
+            lnrAddComment.RemoveAllViews();
+
+            int total = _item.Trackingvalue.Count;
+            // Hiding a single row behind the toggle row would save no space.
+            bool collapsible = total > CollapsedRowCount + 1;
+            int shown = collapsible && !_expanded ? CollapsedRowCount : total;
+
+            for (int i = 0; i < shown; i++)
+                AddRow(_item.Trackingvalue[i].TrackingDetail);
+
+            if (collapsible)
+            {
+                TextView txtToggle = AddRow(_expanded ? "Show less" : "Show " + (total - shown) + " more");
+                txtToggle.SetTypeface(txtToggle.Typeface, TypefaceStyle.Bold);
+                txtToggle.Click += OnToggleClick;
+            }
+        }
+
+        TextView AddRow(string text)
+        {
+            View rootview = LayoutInflater.From(_context).Inflate(Resource.Layout.NotificationItemCommentLayout, null);
+            TextView txtNotificationMsg = rootview.FindViewById<TextView>(Resource.Id.txtNotificationMsg);
+            txtNotificationMsg.Text = text;
+            lnrAddComment.AddView(rootview);
+            return txtNotificationMsg;
+        }
+
+        void OnToggleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                _expanded = !_expanded;
+                ShowTrackingRows();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
     }
 }
